While a downloaded patch is being decompressed, the status text stays on its first message the whole time, so a long unpack looks frozen. Players should see the status move through the series of decompression messages at the configured interval until unpacking ends.

DecompressPatchProcess sets m_lbl_patchState to the text for patch_decompress_01 and then starts the DecompressPatch coroutine. Nothing in that step touches the label again, so the player reads one sentence for as long as unpacking takes. The class already declares PatchDecompressStateCount as 5, and the key carries a two-digit number, so a series of five messages is evidently intended. There is also an interval field, m_decompressStateChangeRate, which the scene setup fills with 0.5f. I read that as seconds between messages, which is probably what it means.

I add a small method that shows the current message, advances the number and schedules itself again through Invoke. Driving the label from Update is the other option, but it would need its own timer and a way to know that decompression is over. With Invoke, the completion callback can simply call CancelInvoke before doing anything else, whether the result is success or failure. A late tick then cannot overwrite the text of the next step or of a failure. The first call has to come before StartCoroutine: the decompression coroutine could finish before its first yield, and scheduling after that would leave a tick pending with nothing to cancel it.

With an interval of 0.5f, the present code shows patch_decompress_01 at the start and still shows it two seconds later. Under the new code the label starts on 01, moves to 02 after about half a second, reaches 05 after about two seconds, and then wraps to 01. With an interval of 0 or less nothing is scheduled, so the label stays on 01 as it does now. Each entry into DecompressPatchProcess resets the number to 1, so a retry starts the series over.

The texts for 02 to 05 are probably in the localization data, since the count says 5, but that still has to be checked for every language. A test should pin the first message, the step from 01 to 02 after one interval, the wrap after 05, the unchanged label at a zero interval, and that no decompression message appears once the callback has run.

@@ -8,6 +8,9 @@
 public class PatchScene : MonoBehaviour
 {
     private const int PatchDecompressStateCount = 5;
+    private const string PatchDecompressStateKeyFormat = "patch_decompress_{0:00}";
+
+    private int m_decompressState;
 
     private const string CheckConnectURL = "http://patch-cdn.example/game/CheckConnect.txt";
     private const string whiteIpListURL  = "http://patch-cdn.example/game/whiteiplist.txt";
@@ -748,6 +751,8 @@
     {
         System.Action<bool> onDecompressCompleted = (isCompleleted) =>
         {
+            CancelInvoke();
+
             if (isCompleleted)
             {
                 StartProcess(PostPatchProcess);
@@ -765,9 +770,20 @@
 
         SwitchShowsTheStory(false);
 
-        m_lbl_patchState.text = m_patchLocalization.GetString("patch_decompress_01");
+        m_decompressState = 1;
+        ShowDecompressState();
 
         StartCoroutine(m_patchSystem.DecompressPatch(onDecompressCompleted));
+    }
+
+    // 압축 해제 중 상태 문구를 순서대로 바꿔서 보여준다.
+    void ShowDecompressState()
+    {
+        m_lbl_patchState.text = m_patchLocalization.GetString(string.Format(PatchDecompressStateKeyFormat, m_decompressState));
+        m_decompressState = m_decompressState % PatchDecompressStateCount + 1;
+
+        if (m_decompressStateChangeRate > 0f)
+            Invoke("ShowDecompressState", m_decompressStateChangeRate);
     }
 
     void PostPatchProcess()
